The model tests for operations no screen triggers mostly check one happy path each. The claim that tag matching ignores case rests on a single mixed-case query. Nothing checks a query that matches no tag, that deactivating a wallpaper is kept by the server, that fetching a publisher's wallpapers twice does not duplicate the list, that several favorites in one category are all marked, or that clearing history a second time is harmless. These are the edge cases a regression would most likely slip through. The suite should pin them down without loosening any existing check.

Each test in this class launches the app and drives one WallpaperModel call through Await or Host.Run. It then checks the backend or the model's cached lists. Each covers a single scenario. The edge cases around those scenarios are where the model's caching and its case handling could break unnoticed, so I want to widen each case a little and keep the existing assertions as they are.

Start with ActivateDeactivateWallpaper. Today the try block only sets wallpaper 12 active, checks `Backend.BackendServer.Active(12)` is 1, and checks that an unknown id returns false. The reverse direction only appears in the finally block, where its result is ignored because that call is only cleanup. If deactivation quietly returned false, or the server kept the wallpaper active, no test would notice. I will add an explicit deactivate inside the try, asserting that it returns true and that `Active(12)` is then 0. The finally block stays as it is. It is now redundant on success, but it still protects the shared backend when an earlier assertion fails, and its comment stays true.

GetMatchingTags is the clearest gap. The comment says matching ignores case, yet only "St" is ever queried. An implementation that compares case-sensitively against a lowercased tag would still fail that query, but one that lowercases only the first letter, or one that matches "St" by accident, could pass. I will turn the fact into a theory over "St", "st" and "ST". All three must give stars, street, forest in that order. The starts-with-first ordering is checked three times instead of once, and the assertion is no weaker for any input. The comment has to change to say that every spelling gives the same tags.

The same test leaves out the empty case. A query that no tag contains, such as "qzx", should give an empty result rather than every tag or an exception. This is a separate fact that still calls GetTags first, because the existing comment notes that GetMatchingTags only searches tags that GetTags has fetched. Without that call an empty result would prove nothing. Assert.Empty works here because the existing test already treats the return value as an enumerable through Select.

GetPublisherWallpapers fills the cached `Model.PublisherWallpapers.Wallpapers` list. The risk with a cached collection like this is that a second fetch appends to it instead of replacing it. With publisher "2" the current test expects 12, 9, 8, 4, 2. After two fetches, an appending model would show 12, 9, 8, 4, 2, 12, 9, 8, 4, 2, and the new test would catch that. I considered an unknown publisher id instead, but I cannot tell from here whether the backend answers with an empty list or an error for that. The repeated fetch only relies on data the file already asserts.

GetPromotedWallpaperGroup's test seeds one favorite, id 3, and expects the space category to show 9, 5, 3 with flags false, false, true. That cannot tell "marks every favorite" apart from "marks only the first favorite read" or "marks only the last wallpaper". I will add a second case that seeds ids 3 and 9 in the same JSON shape, `[{"Id":3},{"Id":9}]`, before Launch. It expects the same id order with flags true, false, true. Because id 9 is first in the list and id 3 is last, both ends of the list are covered, and 5 in the middle must stay unmarked. I keep the seeding format exactly as the existing test writes it, since it is the stored favorites format the model reads at start.

ClearHistory currently deletes a seeded file and empties the list. It is never called when the file is already gone. That is an easy place for a File.Delete, or a read of the missing file, to throw. Rather than writing a separate test that depends on whether a fresh Home starts with no history, I will extend the existing test. After the first clear, it calls ClearHistory again through Host.Run and repeats the same two assertions: the file does not exist and the list is empty. If the second call throws, Host.Run probably surfaces the exception and the test fails. That is the behaviour I want pinned down.

None of this touches shared backend state except the deactivate assertion, and that leaves wallpaper 12 inactive, which is the state the finally block restores anyway. The like test and its per-run device id are untouched. Every new test either launches fresh or, for favorites, writes to Home before Launch, as its neighbours do, so the file's note about seeding before launching still holds.

All the calls used already appear in this file in the same form: Host.Launch, Await, Host.Run, the model members, Backend.BackendServer.Active, File and Path with Home and Common.FavKey. The xunit Theory and InlineData attributes come from the Xunit namespace already imported. No new import is needed, and no test is renamed, so anything that filters tests by name still finds them.

@@ -45,6 +45,9 @@
             {
                 Assert.True(Await(() => Model.ActivateDeactivateWallpaper(12, 1)));
                 Assert.Equal(1, Backend.BackendServer.Active(12));
+                // Deactivating goes through the same call and the server keeps that state too.
+                Assert.True(Await(() => Model.ActivateDeactivateWallpaper(12, 0)));
+                Assert.Equal(0, Backend.BackendServer.Active(12));
                 // An id the backend does not know makes the call return false rather than throw.
                 Assert.False(Await(() => Model.ActivateDeactivateWallpaper(999, 1)));
             }
@@ -56,16 +59,29 @@
             }
         }
 
-        [Fact]
-        public void GetMatchingTags_AfterGetTags_ContainingQueryStartingOnesFirst()
+        [Theory]
+        [InlineData("St")]
+        [InlineData("st")]
+        [InlineData("ST")]
+        public void GetMatchingTags_AfterGetTags_ContainingQueryStartingOnesFirst(string query)
         {
             Host.Launch();
             // GetMatchingTags only searches the tags that GetTags has already fetched.
             Await(() => Model.GetTags());
 
-            // Matching ignores case. Tags that start with the query come before tags that only
-            // contain it, so "forest" comes last.
-            Assert.Equal(new[] { "stars", "street", "forest" }, Model.GetMatchingTags("St").Select(t => t.Tag));
+            // Matching ignores case, so every spelling of the query gives the same tags. Tags that
+            // start with the query come before tags that only contain it, so "forest" comes last.
+            Assert.Equal(new[] { "stars", "street", "forest" }, Model.GetMatchingTags(query).Select(t => t.Tag));
+        }
+
+        [Fact]
+        public void GetMatchingTags_QueryInNoTag_ReturnsNothing()
+        {
+            Host.Launch();
+            // The tags are fetched first, so an empty result means no tag matched.
+            Await(() => Model.GetTags());
+
+            Assert.Empty(Model.GetMatchingTags("qzx"));
         }
 
         [Fact]
@@ -74,6 +90,17 @@
             Host.Launch();
             Await(() => Model.GetPublisherWallpapers("2"));
 
+            Assert.Equal(new[] { 12, 9, 8, 4, 2 }, Model.PublisherWallpapers.Wallpapers.Select(w => w.Id));
+        }
+
+        [Fact]
+        public void GetPublisherWallpapers_CalledAgain_ReplacesListInsteadOfAppending()
+        {
+            Host.Launch();
+            Await(() => Model.GetPublisherWallpapers("2"));
+            Await(() => Model.GetPublisherWallpapers("2"));
+
+            // A second fetch for the same publisher shows each wallpaper once, not twice.
             Assert.Equal(new[] { 12, 9, 8, 4, 2 }, Model.PublisherWallpapers.Wallpapers.Select(w => w.Id));
         }
 
@@ -91,6 +118,20 @@
         }
 
         [Fact]
+        public void GetPromotedWallpaperGroup_MarksEveryFavoriteInCategory()
+        {
+            // Two favorites at both ends of the category, so neither the first nor the last one
+            // read is the only one marked.
+            File.WriteAllText(Path.Combine(Home, Common.FavKey), "[{\"Id\":3},{\"Id\":9}]");
+            Host.Launch();
+            Await(() => Model.GetPromotedWallpaperGroup(new WallpaperCategory { DefaultName = "space" }));
+
+            var wallpapers = Model.PromotedWallpaperGroupMainPage.Wallpapers;
+            Assert.Equal(new[] { 9, 5, 3 }, wallpapers.Select(w => w.Id));
+            Assert.Equal(new[] { true, false, true }, wallpapers.Select(w => w.IsInFavorite));
+        }
+
+        [Fact]
         public void ClearHistory_DeletesFileAndEmptiesList()
         {
             string file = Path.Combine(Home, Common.HistoryKey);
@@ -103,6 +144,12 @@
 
             Assert.False(File.Exists(file));
             Assert.Empty(Model.HistoryWallpapers.Wallpapers);
+
+            // Clearing again once the file is gone is harmless and leaves the list empty.
+            Host.Run(() => Model.ClearHistory());
+
+            Assert.False(File.Exists(file));
+            Assert.Empty(Model.HistoryWallpapers.Wallpapers);
         }
     }
 }
